A level row taken from a linked file starts with the link's name, elevation and building-story mark, and all three can then be edited. Of these, the row later remembers only the original name, so nobody can tell that an elevation or story mark has drifted from the link, and there is no way back.

Such a row should say which of the three differ from the link, compared as displayed, describe the link's values in Russian, and offer a bindable action restoring them exactly. Unreadable elevation text counts as a difference. Workset, pin and chosen existing level stay untouched. Manually created rows never report differences.

The constructor that takes a linked level copies the link's values straight into the editable fields: the name goes into _name, the elevation into _elevationMeters and its formatted text, the story flag into _isBuildingStory. From then on those fields belong to the user. The only comparable original that survives is SourceName, and the comment there ties it to NameMismatch, which stays false for manual rows because their SourceName is empty.

So the cause is plain: the original elevation and story flag are overwritten in place the moment somebody edits them. Take a link level named "L2" at 3.6 m marked as a building story. If the user changes the elevation to 4.2 and clears the flag, the row holds 4.2 and false, and nothing in it says that 3.6 and true were ever there. The name could still be compared, but nothing on the row sets Name against SourceName, and no member puts the old name back.

I keep the two missing originals next to SourceLevelId, as SourceElevationMeters and SourceIsBuildingStory. Both are nullable get-only properties assigned only in the link constructor. Null is a better mark for a manual row than 0 or false, since zero is an ordinary elevation and false an ordinary story flag. The constructor comment that lists what only this constructor sets has to widen accordingly.

On top of that come three flags, IsNameChanged, IsElevationChanged and IsStoryChanged, with DiffersFromSource as their union. They are computed rather than stored. A stored "edited" marker would stay raised after the user types the original value back by hand, and it would need resetting in several places. A comparison against the originals cannot go stale in that way, and it answers the question the user really has: does this row still match the link.

The name comparison is ordinal. LevelPlanner.NamesMatch exists for pairing a row with an existing level, and it may well be more lenient than exact equality. Here the question is whether the text was altered at all, so an edit that only changes letter case should count, and the restore should undo it.

Elevation needs more thought. Comparing the doubles exactly looks strict and correct, but parsing assigns ElevationMeters from text, so a value that goes through the cell can lose digits the format does not show. If the format shows three decimals and the link holds 3.123456, retyping 3.123 would raise a difference whose description quotes 3.123, the same number the cell displays. That would only confuse people. I compare the formatted strings of both values, so the flag follows what the user can see.

The price is that a drift smaller than the displayed precision goes unreported. I accept that over inventing a tolerance constant: the format already defines what the table treats as distinguishable, and a second threshold could disagree with it.

Unreadable text is the other elevation case. When parsing succeeds, the handler clears IsElevationInvalid and sets ElevationMeters; otherwise the flag goes up and the metres keep their last good value. A purely numeric comparison would then call the row equal to the link while the cell contains rubbish, and the restore would be unavailable exactly when it helps most. So IsElevationChanged is also true for a link row while IsElevationInvalid is set, and the invalid flag has to announce the dependent properties just as the metres do.

For change notification I put the toolkit's NotifyPropertyChangedFor and NotifyCanExecuteChangedFor attributes on the four fields the flags read. OnSelectedExistingChanged raises its dependents by hand, and I could add similar partial methods for name, metres, invalid flag and story flag, but that would be four handlers whose whole body is notifications. The attributes say the same beside each field. They also leave ElevationMeters without any handler that writes the text, so the no-loop argument in the parsing comment holds; I only extend that comment to mention the new notifications.

The way back is a relay command on the row itself, enabled through DiffersFromSource. The row owns both the originals and the current values, so a tab would only be copying private knowledge around, and a row button can bind to the command directly. The method behind it still checks for the originals before doing anything, because Execute can be called without asking CanExecute first, and on a manual row it must not blank the name.

The order inside the restore matters. Assigning ElevationText first runs the parser, which clears the invalid flag and puts the parsed number into ElevationMeters. With the 3.123456 link level and three shown decimals, that leaves 3.123. Assigning ElevationMeters afterwards brings back 3.123456 while the text stays 3.123. The reverse order would end with the rounded value whenever the text had changed. If the text already matches, the setter does not parse, and the last assignment still supplies the exact number.

SourceDifferences gives a short Russian sentence listing only the link values that differ, suitable for a tooltip. For the "L2" row with 4.2 and a cleared flag it names the elevation and the story mark but not the name, and after restoring it is empty again. I leave the unit out, since I would have to check whether the shared format already writes one. Workset, pinning and the chosen existing level take no part: the first two come from settings or the tab when the copy tab builds a row, and the last is the user's own decision.

Existing behaviour stays as it is for callers. Both constructors keep their signatures, so the create and copy tabs build rows as before, and the tab code that sets a warning state from NameMismatch gets the same answer because that property does not change. What is new for listeners is extra PropertyChanged events when name, metres, invalid flag or story flag change. A tab handler that reacts to every property name would run a little more often, which still has to be checked, though it is probably harmless.

Tests should pin down that a fresh link row reports no difference and has a disabled command, and that editing each of the three values raises its own flag, the union and the command's CanExecuteChanged. Typing the original elevation back should clear the flag. Broken elevation text should raise it while ElevationMeters keeps the link value. A restore from a link elevation with more digits than the format shows should return that exact double, and should leave SelectedWorkset, IsPinned and SelectedExisting alone. A manual row should stay silent after any edit, even if its command is executed directly.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using LorroFen.Core.Levels;
 using LorroFen.Services.BIM.Levels;
 using Autodesk.Revit.DB;
@@ -40,13 +42,16 @@
         ExtentEnd = source.ExtentEnd;
         _name = source.Name;
         _elevationMeters = source.ElevationMeters;
+        SourceElevationMeters = source.ElevationMeters;
+        SourceIsBuildingStory = source.IsBuildingStory;
         _elevationText = Core.Levels.LevelElevationFormat.Format(source.ElevationMeters);
         _selectedWorkset = workset;
         _isBuildingStory = source.IsBuildingStory;
         _isPinned = pinned;
         _selectedExisting = ExistingLevelOption.CreateNew;
-        // Only this constructor sets SourceName and SourceLevelId. Manually made rows keep an
-        // empty SourceName, which keeps NameMismatch false.
+        // Only this constructor sets the source values. Manually made rows keep an empty
+        // SourceName and null for the rest, and IsFromLink stays false for them, which keeps
+        // NameMismatch and all the difference flags false.
         IsFromLink = true;
     }
 
@@ -56,6 +61,17 @@
     /// <summary>ID исходного уровня связанного файла; задан только у строк из связанного файла.</summary>
     public ElementId? SourceLevelId { get; }
 
+    /// <summary>Отметка исходного уровня, м; null — строка создана вручную.</summary>
+    public double? SourceElevationMeters { get; }
+
+    /// <summary>Признак этажа у исходного уровня; null — строка создана вручную.</summary>
+    public bool? SourceIsBuildingStory { get; }
+
+    /// <summary>Отметка исходного уровня в общем виде; пустая строка — строка создана вручную.</summary>
+    public string SourceElevationText => SourceElevationMeters is { } meters
+        ? Core.Levels.LevelElevationFormat.Format(meters)
+        : string.Empty;
+
     /// <summary>Начало протяжённости уровня; null — не задано.</summary>
     public XYZ? ExtentStart { get; }
 
@@ -67,10 +83,16 @@
 
     /// <summary>Имя уровня.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNameChanged), nameof(DiffersFromSource),
+                              nameof(SourceDifferences))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSourceValuesCommand))]
     private string _name;
 
     /// <summary>Отметка, м (источник истины).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsElevationChanged), nameof(DiffersFromSource),
+                              nameof(SourceDifferences))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSourceValuesCommand))]
     private double _elevationMeters;
 
     /// <summary>Текст отметки для отображения и правки.</summary>
@@ -79,6 +101,9 @@
 
     /// <summary>Текст отметки не разобран.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsElevationChanged), nameof(DiffersFromSource),
+                              nameof(SourceDifferences))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSourceValuesCommand))]
     private bool _isElevationInvalid;
 
     /// <summary>Выбранный рабочий набор.</summary>
@@ -87,6 +112,9 @@
 
     /// <summary>Помечать уровень как этаж здания.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStoryChanged), nameof(DiffersFromSource),
+                              nameof(SourceDifferences))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSourceValuesCommand))]
     private bool _isBuildingStory;
 
     /// <summary>Закрепить при добавлении.</summary>
@@ -125,6 +153,43 @@
 
     /// <summary>Имя исходного уровня; только для строк из связанного файла — иначе пустая строка.</summary>
     public string SourceName { get; } = string.Empty;
+
+    /// <summary>Имя строки отличается от имени исходного уровня.</summary>
+    public bool IsNameChanged => IsFromLink &&
+        !string.Equals(Name, SourceName, System.StringComparison.Ordinal);
+
+    /// <summary>Отметка отличается от исходной в отображаемом виде или её текст не разобран.</summary>
+    // Formatted texts are compared, not the doubles: parsing a typed text can drop digits that the
+    // table never shows, and such a row should not be reported as different.
+    public bool IsElevationChanged => IsFromLink &&
+        (IsElevationInvalid ||
+         !string.Equals(Core.Levels.LevelElevationFormat.Format(ElevationMeters),
+                        SourceElevationText, System.StringComparison.Ordinal));
+
+    /// <summary>Признак этажа отличается от исходного.</summary>
+    public bool IsStoryChanged => SourceIsBuildingStory is { } story && story != IsBuildingStory;
+
+    /// <summary>Имя, отметка или признак этажа отличаются от исходного уровня.</summary>
+    public bool DiffersFromSource => IsNameChanged || IsElevationChanged || IsStoryChanged;
+
+    /// <summary>Исходные значения, от которых строка отличается; пустая строка — отличий нет.</summary>
+    public string SourceDifferences
+    {
+        get
+        {
+            if (!DiffersFromSource)
+                return string.Empty;
+
+            var parts = new List<string>();
+            if (IsNameChanged)
+                parts.Add($"имя «{SourceName}»");
+            if (IsElevationChanged)
+                parts.Add($"отметка {SourceElevationText}");
+            if (IsStoryChanged)
+                parts.Add(SourceIsBuildingStory == true ? "этаж здания" : "не этаж здания");
+            return "В связанном файле: " + string.Join(", ", parts);
+        }
+    }
 
     // ------------------------------------------------------------- отметка
 
@@ -150,7 +215,8 @@
         if (Core.Levels.LevelElevationFormat.TryParse(value, out double meters))
         {
             IsElevationInvalid = false;
-            // There is no ElevationMeters change handler that rewrites the text, so this
+            // Setting ElevationMeters only notifies the properties that compare it with the
+            // source. There is no change handler that rewrites the text, so this
             // assignment cannot loop back here.
             ElevationMeters = meters;
         }
@@ -160,6 +226,27 @@
         }
     }
 
+    // -------------------------------------------------- исходные значения
+
+    /// <summary>
+    /// Возвращает имя, отметку и признак этажа исходного уровня. Рабочий набор, закрепление
+    /// и выбранный существующий уровень не меняются.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(DiffersFromSource))]
+    private void RestoreSourceValues()
+    {
+        // Execute can be called without CanExecute; a manually made row has nothing to restore.
+        if (SourceElevationMeters is not { } meters || SourceIsBuildingStory is not { } story)
+            return;
+
+        Name = SourceName;
+        // The text goes first: its change handler clears the error flag but may leave a value
+        // rounded to the displayed precision. The exact source elevation is assigned after it.
+        ElevationText = SourceElevationText;
+        ElevationMeters = meters;
+        IsBuildingStory = story;
+    }
+
     partial void OnSelectedExistingChanged(ExistingLevelOption value)
     {
         // These are computed properties with no backing fields, so they get no notification of
